The home page lists every upcoming event for several days, and the tree only offers the full list under Events. Someone who just wants to know what is on today has to read each event's day by eye. Add a third fixed section beside Channels and Events that lists only the events whose day is the current local weekday. Events and Channels must behave exactly as now. When nothing matches today, the status text should say so, so an empty section is not mistaken for a parsing failure.

Today the parser builds two section nodes, Channels and Events, and both have the Sport data type. When one of them is expanded, its link comes back as the endpoint. GetExpandedItems checks that endpoint against "Channels" and sends every other value to GetEvents. GetEvents reads every tr under div.CSSTableGenerator, skips the Date/Time header rows, and turns each remaining row into a Link node with a name like "A v B (Sunday 14:00)". The day in that name comes from ParseDay, which cuts the small.post-day text at the first "&nbsp". So the parser already extracts the weekday of every event, but only uses it for display.

The gap is that nothing filters by that day. The list covers several days and the only grouping is text inside each node's label. A "today only" view is a natural addition. The day is already parsed, and the section mechanism is a plain string comparison, so a new endpoint can be routed without touching the tree code that calls GetExpandedItems.

I considered two other shapes. One is grouping Events into one child node per day. That needs a new tree level whose data type would have to sit between Sport and Link. The parser only ever produces Sport- and Link-typed nodes, and I would rather not assume how the expand handler treats anything else. The other is a filter parameter passed in from outside, but GetExpandedItems only receives a data type and an endpoint string. A third fixed section node with link "Today" fits the existing contract exactly. The handler already expands any Sport node by passing its link as the endpoint, so the new node works with no change outside this class.

Routing becomes a switch on the endpoint. "Channels" goes to GetChannels, "Today" goes to GetEvents in today-only mode, and anything else still goes to plain GetEvents, as the current ternary does. Non-Sport types still get null, and the null-page early return stays in front. The doc comment that says every non-"Channels" endpoint is treated as Events has to mention "Today". The comment on GetPageSections that speaks only of "Channels" and the file header that speaks of two fixed sections also need fixing.

GetEvents gains an optional bool todayOnly, defaulting to false. The existing call keeps its meaning, and Events output does not change at all. I read the weekday once, before the try, with DateTime.Now.DayOfWeek. One value then serves the whole page, and the empty-result message can name it. DayOfWeek.ToString() always gives English names regardless of culture, which fits day names scraped from an English page. This needs `using System;`, since the file imports its namespaces explicitly.

The subtle part is which day to test. tableDay is declared outside the loop and is only overwritten after small.post-day is found. If a row lacks that element, First throws before the assignment and tableDay still holds the previous row's day. Filtering on tableDay could then place a broken row under the wrong day. So I add a per-row rowDay that starts empty on each iteration and is set right after tableDay is parsed. The filter looks only at rowDay, so a row is judged only by its own day cell.

The filter sits after the per-row try/catch and before the node is built. In today-only mode a row whose rowDay does not match is skipped with continue. Rows whose day could not be parsed therefore never appear under Today. Under Events they still appear with the "Error parsing event name" placeholder, as they do now. A row whose day parsed and matches, but whose time or link then failed, still shows under Today with the placeholder. That matches how Events treats partial failures, and it tells the user something on today's list could not be read.

Matching lives in a small helper, MatchesDay, that takes the parsed day and a DayOfWeek. Passing the weekday in, instead of reading the clock inside, keeps it deterministic for tests. It takes the leading run of letters from the trimmed text with the already-imported Regex, requires at least three letters, and checks that the weekday name starts with it, ignoring case. "Sunday" and "Sun" both match Sunday. "Sunday 14", where there was no "&nbsp" to cut at, still yields "Sunday". An empty string, or text starting with digits, yields no letters and fails, so unparsed rows drop out. The three-letter minimum stops a lone "S" or "T" from matching two weekdays.

Here is one row traced through. Its day text is "Sunday&nbsp;14", time "14:00", link text "A v B". Currently Events shows "A v B (Sunday 14:00)" whatever the date. With the new code, Events shows the same node. Under Today on a Sunday, rowDay is "Sunday", MatchesDay returns true, and the same node appears. On a Monday it returns false and the row is skipped.

A second row has no small.post-day but follows the Sunday row. Currently it appears under Events as "Error parsing event name" with an empty link, and tableDay still reads "Sunday". With the new code Events is unchanged, but under Today rowDay is empty and the row is left out, even on a Sunday. That is the case that justifies the separate variable.

For an empty result, the check goes inside the try, after the loop: if todayOnly is set and items is empty, a status text like "No events found for Sunday" is sent. Keeping it inside the try means a whole-section failure still reports only "Error parsing event rows" and not two messages. Events mode never sends the new text, so its messages stay as they are. The method still returns the list, possibly empty, never null, so the handler's handling of an empty expansion is untouched.

Other things stay as they are. Channels parsing is untouched, the Site expansion still needs no network request, and the order of the first two sections is kept with Today appended third. The shared html field is still filled by GetExpandedItems before either parse method runs, and Today relies on that like Events does. The header-row skip runs before the day is read, so header rows never reach the filter.

A test should pin down MatchesDay on its own. Full names, three-letter abbreviations and mixed case should match the right weekday. Empty, whitespace, digit-led and one- or two-letter inputs should be rejected, and "Sunday" should not match Monday. On a fixed HTML table, GetEvents in today-only mode should keep only the rows with the matching day. A row missing its day cell right after a matching row must not slip in. Expanding "Events" must give exactly the same nodes as before.

@@ -1,11 +1,14 @@
 /*
  * Turns the CricHd home page into tree nodes at two levels. A Site node expands to two fixed
- * section nodes, Channels and Events, built without a network request. A Sport node fetches the
- * home page into the shared html field, then parses either channel links or event table rows from
- * it, each returned as a Link node. Parse failures are absorbed per row, so a bad row still leaves
- * a node, and a failure of a whole section sends a status text message instead of throwing.
+ * section nodes, Channels and Events, plus a third one, Today, all built without a network
+ * request. A Sport node fetches the home page into the shared html field, then parses either
+ * channel links or event table rows from it, each returned as a Link node; Today keeps only the
+ * event rows whose day cell names the current local weekday. Parse failures are absorbed per row,
+ * so a bad row still leaves a node under Events, and a failure of a whole section sends a status
+ * text message instead of throwing.
  */
 using HtmlAgilityPack;
+using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Returns null when the fetch yields no page or when the node type is neither Site nor Sport.
-    /// Any Sport endpoint other than "Channels" is treated as Events.
+    /// A Sport endpoint of "Channels" lists channels, "Today" lists only today's events, and any
+    /// other Sport endpoint is treated as Events.
     /// </summary>
     public async Task<List<TreeViewItemModel>> GetExpandedItems(TreeViewDataType treeViewDataType, string endpoint)
     {
@@ -43,14 +47,18 @@
        
         html = await HtmlService.GetHtml(baseUrl);
         if (html is null) return null;
-        return treeViewDataType is TreeViewDataType.Sport 
-            ? endpoint == "Channels" ? GetChannels() : GetEvents() 
-            : null;
-    }
-
-    /// <summary>
-    /// The Link of each section node is the endpoint string that GetExpandedItems compares with
-    /// "Channels" when that node is expanded.
+        if (treeViewDataType is not TreeViewDataType.Sport) return null;
+        return endpoint switch
+        {
+            "Channels" => GetChannels(),
+            "Today" => GetEvents(todayOnly: true),
+            _ => GetEvents()
+        };
+    }
+
+    /// <summary>
+    /// The Link of each section node is the endpoint string that GetExpandedItems matches against
+    /// "Channels" and "Today" when that node is expanded; anything else falls back to Events.
     /// </summary>
     private List<TreeViewItemModel> GetPageSections()
     {
@@ -71,6 +79,14 @@
             TreeViewDataType = TreeViewDataType.Sport.ToString()
         };
         items.Add(events);
+
+        var today = new TreeViewItemModel
+        {
+            TreeViewText = "Today",
+            TreeViewLink = "Today",
+            TreeViewDataType = TreeViewDataType.Sport.ToString()
+        };
+        items.Add(today);
 
         return items;
     }
@@ -119,9 +135,15 @@
         return items;
     }
 
-    private List<TreeViewItemModel> GetEvents()
+    /// <summary>
+    /// When todayOnly is set, only rows whose own day cell names the current local weekday are
+    /// kept; rows whose day could not be parsed are dropped in that mode, and an empty result
+    /// sends a status text naming the weekday.
+    /// </summary>
+    private List<TreeViewItemModel> GetEvents(bool todayOnly = false)
     {
         var items = new List<TreeViewItemModel>();
+        var today = DateTime.Now.DayOfWeek;
 
         try
         {
@@ -132,6 +154,9 @@
             foreach (var row in rows)
             {
                 var eventName = "Error parsing event name";
+                // Unlike tableDay, this starts empty on every row, so the Today filter never
+                // judges a row by a day parsed from an earlier one.
+                var rowDay = "";
                 var eventTime = "";
                 var eventLink = "";
                 
@@ -142,6 +167,7 @@
                     if (row.InnerHtml.Contains("<td><h3>Date/Time</h3></td>")) continue;
                     var day = row.CssSelect("small.post-day").First();
                     tableDay = ParseDay(day.InnerText.Trim());
+                    rowDay = tableDay;
                     
                     var time = row.CssSelect("span.matchtime").First();
                     eventTime = time.InnerText.Trim();
@@ -160,6 +186,11 @@
                 {
                     
                 }
+
+                // In the Today view a row is kept only when its own day cell names the current
+                // weekday; tableDay is not used here because it can still hold an earlier row's
+                // day when this row's day cell is missing.
+                if (todayOnly && !MatchesDay(rowDay, today)) continue;
 
                 var item = new TreeViewItemModel
                 {
@@ -169,6 +200,10 @@
                 };
                 items.Add(item);
             }
+
+            // Inside the try so that a failure of the whole section reports only the error text.
+            if (todayOnly && items.Count == 0)
+                EventsHandler.InvokeUpdateStatusTextEvent($"No events found for {today}");
         }
         catch
         {
@@ -200,4 +235,19 @@
         // Singleline.
         return Regex.Replace(dayToParse, "&nbsp.*", "", RegexOptions.Singleline);
     }
+
+    /// <summary>
+    /// True when the leading letters of the parsed day name the given weekday, either in full
+    /// ("Sunday") or by a prefix of at least three letters ("Sun"), ignoring case. Empty or
+    /// digit-led text never matches.
+    /// </summary>
+    private bool MatchesDay(string parsedDay, DayOfWeek day)
+    {
+        if (string.IsNullOrWhiteSpace(parsedDay)) return false;
+
+        var candidate = Regex.Match(parsedDay.Trim(), "^[A-Za-z]+").Value;
+        if (candidate.Length < 3) return false;
+
+        return day.ToString().StartsWith(candidate, StringComparison.OrdinalIgnoreCase);
+    }
 }
